Some profiles, such as the two effect modes, can be selected with more than one mix of pixels, strobe and table. The profile info map remembers only the first mix it is given and drops the rest. Whoever picks such a profile from its info entry therefore gets that first mix, even when the pixels and strobe already in use would select it too. Keep every mix for these profiles, and let callers ask whether a profile is available for given pixels and which mix is closest to the current pixels and strobe. Existing entries and their values must stay as they are.

DmxProfileInfo describes a profile with exactly one DmxPixels, one DmxStrobe and one DmxTable. AddProfile fills those from its arguments the first time a profile arrives. When i15_Effect_Mode_FIX, i16_Effect_Mode_RGB, i1002_UNKNOWN or i1003_UNKNOWN arrives again, the method returns at once, so the pixels, strobe and table of that second call are lost. The comment above the check says as much: the repeat is ignored silently. The special case exists because these profiles are expected to repeat, which means the map knows there are several ways to select them and still keeps one.

That matters because of how the entries are used. The search pages hand info.Pixels, info.Strobe and info.Table straight to the controller's ChangeProfile, and they compare info.Pixels when only one-pixel profiles are wanted. For a profile with a single mix that is right. For an effect mode it means that picking it can also move the pixels or strobe to whatever was registered first, and that a pixel filter judges the profile by one of its mixes only.

Take i15_Effect_Mode_FIX registered with AX true and table EFFECT_MODE_FIX_2_13 three times, under ONE_0 with OFF_2, then SINGLE_0, then MULTIPLE_1. Today the first call stores an entry with Strobe OFF_2 and the other two return without a trace. A user who is on ONE_0 and MULTIPLE_1 can only be given OFF_2 from that entry. With the new lines the entry still reads OFF_2, but its Combinations list holds all three. Asking for the closest one to ONE_0 and MULTIPLE_1 scores them 2, 2 and 3, so the MULTIPLE_1 mix comes back and the strobe stays put.

The obvious alternative is to store one info entry per mix. The map is a dictionary keyed by DmxProfile, so that would mean another key or a list as the value, and either breaks code that reads ProfileInfos today. It would also probably show the same profile text several times in a search list. Keeping one entry per profile and attaching the mixes to it leaves the key, the value type and the number of entries alone.

I also considered updating Pixels, Strobe and Table on the entry whenever a repeat arrives, but that only swaps the first mix for the last one and changes what current callers receive. The existing fields therefore keep their first values, and the list is additional information. Since AddProfile records the first mix just before it stores the entry, the first element of Combinations always agrees with the three fields for entries built that way.

For the closest match I need a rule that is simple and predictable. Matching pixels are worth 2 and a matching strobe is worth 1, so a mix that keeps the pixels beats one that keeps only the strobe. I weigh it that way because the pixel choice seems the larger change to a lamp; that is a judgement, not something the data dictates. The comparison is strictly greater, so ties go to the mix registered first. If nothing matches, every score is 0 and the first mix wins, which is the answer callers get now.

AX needs care. It sits on the entry, not on the individual mix, and one search page rejects entries whose AX differs from its own. If one of the four profiles were registered once with AX false and again with AX true, adding the second mix would offer settings that belong to the other kind of lamp. I therefore record a repeat only when its AX equals the stored one. A repeat with the other value is dropped, just as every repeat is dropped at present, so nothing gets worse there.

Repeats of any stored profile outside the four still reach Debugger.Break and add nothing, not even a mix. Such a repeat points at a mistake in the tables, and quietly collecting it would hide the mistake. Likewise o0_UNKNOWN still returns before anything is stored. A lookup for it, or for any other profile missing from the map, gives null instead of throwing. An info object that someone creates directly without mixes also yields null from ClosestCombination and false from HasPixels, so the comment on the former says so.

The rest is additive: a small class for one mix, the list with its three methods on DmxProfileInfo, and a lookup on the map. The search pages do not benefit until they ask for the closest mix or use HasPixels in their filter. That is a separate step, because they must first supply the current pixels and strobe, and I still have to check how the controller exposes those.

Tests should pin the three-mix example: one entry, Strobe still OFF_2, three mixes in order, and MULTIPLE_1 returned for ONE_0 with MULTIPLE_1. They should also cover a strobe no mix has, where the first mix under the matching pixels is returned, and a repeat with the opposite AX, which must leave the list at its old length. A last case asks the map for a profile it does not hold and expects null.

@@ -3,7 +3,8 @@
  * every other value and otherwise sort by enum order. Alongside them are the profile info record
  * and the dictionary shapes that map pixels, strobe and table to profiles.
  * DmxProfileInfoMap.AddProfile builds one info entry per profile and keeps the first entry when a
- * profile repeats.
+ * profile repeats. The entry also lists every combination of pixels, strobe and table that selects
+ * the profile, so that callers can pick the one closest to the current settings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,17 @@
 		}
 	}
 
+	// One combination of settings that selects a profile.
+	public class DmxProfileCombination {
+		public DmxPixels Pixels;
+		public DmxStrobe Strobe;
+		public DmxTable Table;
+	}
+
 	public class DmxProfileInfo {
+		// All combinations that select the profile, in the order they were added. For entries made
+		// by DmxProfileInfoMap.AddProfile the first one equals Pixels, Strobe and Table below.
+		public readonly List<DmxProfileCombination> Combinations = new List<DmxProfileCombination> ();
 		public bool AX;
 		public DmxPixels Pixels;
 		public DmxStrobe Strobe;
@@ -45,6 +56,33 @@
 		public string Text {
 			get;
 			set;
+		}
+
+		public void AddCombination (DmxPixels pixels, DmxStrobe strobe, DmxTable table) {
+			Combinations.Add (new DmxProfileCombination {
+				Pixels = pixels,
+				Strobe = strobe,
+				Table = table
+			});
+		}
+
+		public bool HasPixels (DmxPixels pixels) {
+			return Combinations.Exists (c => c.Pixels == pixels);
+		}
+
+		// Matching pixels weigh more than a matching strobe. The earliest combination wins a tie.
+		// Returns null when there are no combinations.
+		public DmxProfileCombination ClosestCombination (DmxPixels pixels, DmxStrobe strobe) {
+			DmxProfileCombination closest = null;
+			var closestScore = -1;
+			foreach (var combination in Combinations) {
+				var score = (combination.Pixels == pixels ? 2 : 0) + (combination.Strobe == strobe ? 1 : 0);
+				if (score > closestScore) {
+					closest = combination;
+					closestScore = score;
+				}
+			}
+			return closest;
 		}
 	}
 
@@ -58,6 +96,12 @@
 
 	public class DmxProfileInfoMap : Dictionary <DmxProfile, DmxProfileInfo> {
 
+		// Returns null when the profile is not stored.
+		public DmxProfileCombination FindCombination (DmxProfile profile, DmxPixels pixels, DmxStrobe strobe) {
+			DmxProfileInfo info;
+			return TryGetValue (profile, out info) ? info.ClosestCombination (pixels, strobe) : null;
+		}
+
 		public void AddProfile (bool ax, DmxPixels pixels, DmxStrobe strobe, DmxTable table, DmxProfile profile) {
 			var prof = new DmxProfileInfo {
 				AX = ax,
@@ -67,14 +111,19 @@
 				Profile = profile,
 				Text = DmxProfileStrings.FormatProfile (profile)
 			};
-			// A repeat of one of the four listed profiles is ignored silently. Any other repeat
-			// calls Debugger.Break and is not added either.
-			if (ContainsKey (profile)) {
+			// A repeat of one of the four listed profiles only adds its combination to the first
+			// entry, and only if AX is the same, because AX is kept once per entry. Any other
+			// repeat calls Debugger.Break and adds nothing.
+			DmxProfileInfo stored;
+			if (TryGetValue (profile, out stored)) {
 				switch (profile) {
 				case DmxProfile.i15_Effect_Mode_FIX:
 				case DmxProfile.i16_Effect_Mode_RGB:
 				case DmxProfile.i1002_UNKNOWN:
 				case DmxProfile.i1003_UNKNOWN:
+					if (stored.AX == ax) {
+						stored.AddCombination (pixels, strobe, table);
+					}
 					return;
 				}
 				System.Diagnostics.Debugger.Break ();
@@ -85,6 +134,7 @@
 				case DmxProfile.o0_UNKNOWN:
 					return;
 				}
+				prof.AddCombination (pixels, strobe, table);
 				Add (profile, prof);
 			}
 		}
